Parameters can only be addressed by their numeric id, although the name is what identifies a setting to the code that needs it. Applying a handful of settings means listing everything, matching names by hand, choosing insert or update for each, and resending the comment so it is not lost.

Let callers read and delete a parameter by name, and save a whole set by name in one call: unknown names are created, changed ones updated, identical ones left alone, an omitted comment kept. Blank or ambiguous names must be refused before anything is written. Existing operations keep working as they do.

The data this class handles is a table of settings: a name, a value and a comment, with a pid as key. The operations on offer that pick out a single row are all keyed by that pid. GetParameterById takes an int, and UpdateParameter sends parameter.Id as pid to choose the row. Only GetParameters gives a way to get from a name to a row, and it leaves the matching to whoever calls it.

That is backwards for settings. Code that wants a tax rate knows what the setting is called, not that it sits in row 7 of one particular database, and the pid can differ between installations. So each consumer probably ends up either hard-coding an id or writing its own loop over the list, with its own idea of whether case matters.

Updating has a second trap, and the comment in UpdateParameter already states it: name, value and comment are all sent again, so each must hold its intended value. A caller who only wants to change a value has to load the row first, or the comment is overwritten with whatever the object happens to hold.

Take a stored row with pid 7, name "IVA", value "19" and comment "General rate". Today someone holding only the name "iva" and the new value "21" must call GetParameters, find the row, copy pid 7 into an object, copy the comment too, and then call UpdateParameter. If they forget the comment, a null goes out in its place. With SaveParameters they pass one entry with "iva", "21" and no comment; the row is found, its value becomes "21", "General rate" stays, the name keeps its stored spelling "IVA", and the call returns 1. Passing the same entry a second time finds nothing different and returns 0.

The obvious alternative is a stored procedure that selects by name, mirroring the by-id one. I decide against it because it would make this class depend on a database object that I have no reason to believe exists, and the code would fail until every database had it. Matching against the result of GetParameters needs nothing new on the server. The cost is reading the full list for one lookup, which is reasonable for a settings table that is probably small. If it ever grows, the matching sits in one private helper and can be replaced there.

The matching rules need to be decided once, so they live in FindByName. It ignores case and surrounding blanks, because "IVA" and " iva " are far more likely to be the same setting typed twice than two different ones. A blank name is refused with an ArgumentException, since otherwise a missing name could match a row whose own name is empty, and a delete on that basis would be unpleasant. A null list is treated as empty, because the header says a null read result is passed through unchanged.

Nothing in this class guarantees that names are unique, so two rows may answer to the same name. Picking the first would make the result depend on the order the list arrives in, and for an update or a delete it could touch the wrong row. I prefer an InvalidOperationException that names the parameter, so someone can clean up the data through the id-based operations, which are unaffected. An unknown name is a different matter and not an error: the lookup returns null and the delete returns false without issuing a delete.

For saving a set, the important decision is to separate deciding from writing. SaveParameters reads the list once, walks every entry, and sorts them into inserts and updates before it makes its first write. A blank name in the fifth entry, or an ambiguous one, therefore stops the whole call while nothing has been sent. Doing the lookup and the write entry by entry would be shorter, but would leave four entries applied and the rest not, and would also reread the table each time.

The same name appearing twice within the set is refused as well. Without that check, two new entries called "Moneda" and "moneda" would both miss the stored list and both be inserted, creating exactly the ambiguity that later lookups reject. The set of seen names uses the same case-insensitive comparison and trimming as the helper, so the two checks cannot disagree about what counts as the same name.

An entry's comment is treated as optional, but its value is not. A null Comentario says nothing about the comment and the stored one is kept; an empty string is a deliberate clearing and is written. Valor is always taken from the entry, even if null, because a value is the whole point of saving a setting. Any Id on the entry is ignored, since the name decides the row. I modify the freshly read row and hand it to UpdateParameter, so the caller's object is not altered.

This does not make the writes atomic. If one of them fails part way, the exception from the single write comes out and the earlier writes stand. Running the same set again is a sensible recovery, though: entries already stored should compare equal and be skipped, and the remaining ones are written. There is also a window between the read and the writes in which another process could add the same name. Closing it would take a unique constraint in the database or a transaction, and I do not want to assume either here.

ParameterController builds this class itself and calls the insert, update, delete, by-id and list operations. All of those keep their signatures, and the new methods have distinct names, so no existing call can bind to something else. Exposing the by-name operations over HTTP would be separate work in the controller. Inside this class, the header comment has to mention the second way of addressing rows, and the note in UpdateParameter should point to the method that fills in missing fields. The matching uses Where and ToList, so System.Linq has to be imported.

Tests can use a fake IDapper that returns a fixed list and records each Execute call. They should pin down that "iva" finds "IVA", that an omitted comment reaches the update procedure with its stored text, that an identical entry causes no Execute at all, and that an unknown name goes to the insert procedure. The most valuable case is a set with one good entry followed by a blank, repeated or ambiguous name: the call must throw, and the recorded list of writes must be empty. Deleting an unknown name should return false, again with nothing recorded.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes rows of name, value and comment through stored procedures via the injected
  * IDapper. It uses Get to fetch by pid, GetAll for the full list, and Execute for insert, update
- * and delete. Reads pass a null result through unchanged. Writes return true once Execute finishes
- * and otherwise throw a new Exception built from the caught one's message and inner exception.
+ * and delete. Reads pass a null result through unchanged. Single writes return true once Execute
+ * finishes and otherwise throw a new Exception built from the caught one's message and inner
+ * exception.
+ *
+ * Rows can also be addressed by name. The name is looked up in the full list, and any write that
+ * follows goes through the same insert, update and delete methods.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace WELLETOR.Api.DAL
 {
@@ -24,6 +29,28 @@
             _dapper = dapper;
         }
 
+        // Names match without regard to case or surrounding blanks. When two rows share a name
+        // there is no telling which one is meant, so that is an error and not a first match.
+        private static Parametros FindByName(List<Parametros> rows, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A parameter name is required.");
+            }
+
+            var key = name.Trim();
+            var matches = (rows ?? new List<Parametros>())
+                .Where(p => string.Equals(p.Parametro?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("More than one parameter is named '" + key + "'.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public Parametros GetParameterById(int id)
         {
             var dbPara = new DynamicParameters();
@@ -43,6 +70,12 @@
             }
         }
 
+        // Returns null when no row has the name.
+        public Parametros GetParameterByName(string name)
+        {
+            return FindByName(GetParameters(), name);
+        }
+
         public List<Parametros> GetParameters()
         {
             // An empty parameter set is still passed, so sp_sel_parametros receives no arguments
@@ -59,6 +92,49 @@
             {
                 return result;
             }
+        }
+
+        // Saves a set of parameters by name and returns how many rows were written. The Id of each
+        // entry is ignored.
+        public int SaveParameters(List<Parametros> parameters)
+        {
+            var stored = GetParameters();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var inserts = new List<Parametros>();
+            var updates = new List<Parametros>();
+
+            // Every entry is matched before the first write, so a blank, repeated or ambiguous
+            // name stops the whole set while nothing has been sent.
+            foreach (var parameter in parameters)
+            {
+                var row = FindByName(stored, parameter.Parametro);
+
+                if (!seen.Add(parameter.Parametro.Trim()))
+                {
+                    throw new ArgumentException("Parameter '" + parameter.Parametro + "' is repeated in the set.");
+                }
+
+                if (row == null)
+                {
+                    inserts.Add(parameter);
+                    continue;
+                }
+
+                // A null comment leaves the stored one in place; an empty one clears it.
+                var comment = parameter.Comentario ?? row.Comentario;
+
+                if (row.Valor != parameter.Valor || row.Comentario != comment)
+                {
+                    row.Valor = parameter.Valor;
+                    row.Comentario = comment;
+                    updates.Add(row);
+                }
+            }
+
+            inserts.ForEach(p => InsertParameter(p));
+            updates.ForEach(p => UpdateParameter(p));
+
+            return inserts.Count + updates.Count;
         }
 
         public bool InsertParameter(Parametros parameter)
@@ -89,7 +165,7 @@
             var dbPara = new DynamicParameters();
 
             // pid selects the row; name, value and comment are all sent again, so each must hold
-            // its intended value.
+            // its intended value. SaveParameters fills them in from the stored row.
             dbPara.Add("pid", parameter.Id, DbType.Int32);
             dbPara.Add("pparametro", parameter.Parametro, DbType.String);
             dbPara.Add("pvalor", parameter.Valor, DbType.String);
@@ -107,6 +183,14 @@
             }
         }
 
+        // Returns false, without calling the procedure, when no row has the name.
+        public bool DeleteParameterByName(string name)
+        {
+            var row = GetParameterByName(name);
+
+            return row != null && DeleteParameter(row);
+        }
+
         public bool DeleteParameter(Parametros parameter)
         {
             var dbPara = new DynamicParameters();
